The low fuel warning blinks at one fixed pace from the moment fuel drops under 10 until it is gone, so a player with 9 units left sees the same signal as one with half a unit. The blink should become steadily faster as fuel nears empty, starting from today's pace, with no stutter while the pace changes. The warning should also be showing at the moment the low state begins, not partway through a dark phase. Designers need to adjust the slowest and fastest pace in the inspector. The level at which the warning starts stays the same.

The low branch of Update decides visibility with a sine of Time.time multiplied by 5, and shows the warning and the icon while that sine is positive. The only part fuel plays is choosing the branch. Once it is between 0 and 10, its exact value has no influence on the warning the player sees, so the warning says "low" but never "nearly out", and the step to the solid out warning comes without any build-up in the blink.

There is a second weakness in the same expression. Because the sine follows the global clock, the blink has no relation to when the low state begins. If fuel drops under 10 when Time.time is 1, the sine of 5 is about -0.96, so both the warning and the fuel icon are hidden, and they stay hidden until roughly 1.26 seconds on the clock. The first thing the player gets from the low state is then the icon vanishing, with the warning following a quarter of a second later.

The obvious route is to replace the 5 with a value that depends on fuel and leave the rest alone. That does not work, because the whole elapsed time is multiplied by the speed. Ten minutes into a session, moving the speed from 5 to 5.1 shifts the angle by 60 radians, which is more than nine full turns. While fuel drains, each small change would throw the sine to an unrelated point and the warning would flicker at random instead of speeding up.

So I keep a running blink angle and advance it each frame by the current speed times Time.deltaTime. A change of speed then only affects how far the angle moves from now on, never where it already is. I wrap it at a full turn with Mathf.Repeat, which keeps the number small, and treat the first half turn as visible. That is the same half-on, half-off split the positive sine gives. Time.deltaTime follows the same scaled clock as Time.time, so a game paused through the time scale still freezes the blink.

For the speed I interpolate linearly from the slow value at the low level to the fast value at empty. The slow default is 5, which keeps today's pace at the top of the range. The fast default is 15, which switches the warning about every 0.21 seconds, or a little under two and a half full blinks per second. That is clearly more urgent yet still readable as a blink. Both are public fields, in line with the other inspector references on this component, and setting them to the same value gives a constant pace again.

The level of 10 is now needed twice, once to enter the branch and once to scale the speed. I give it one private constant so the two cannot drift apart. I do not make it an inspector field: the need is about pace, and moving the start of the warning is a separate design decision. Since the constant is positive, the division is safe.

Take fuel at 5. Under the present lines the speed is 5 and the warning switches about every 0.63 seconds. Under the new ones the urgency is 0.5, the speed is 10, and it switches about every 0.31 seconds. With fuel at 1 the present pace is still 0.63 seconds, while the new urgency of 0.9 gives a speed of 14 and a switch about every 0.22 seconds. At 9.9 the speed is 5.1, so entering the low state looks almost exactly as it does today.

To make the warning start visible, the out and normal branches both set the angle back to zero. The visibility is read before the angle advances, so the first low frame is always a shown one, even if that frame follows a long hitch or the game is paused. Resetting in the out branch matters as well: a small pickup from empty can lead straight into the low state, and that should begin cleanly too.

The boundaries keep their meaning. Fuel of exactly 10 is still normal, and zero or less is still out, with the warnings and icon set as before in both. A speed of zero in the inspector leaves the low warning solid, which is a sensible reading of "no blinking". At very low frame rates the fast blink gets coarser, but at 30 frames per second a step is only half a radian, so several frames fall in each half.

A test should pin down that the first low frame is visible whatever the clock says, both from normal and from empty. It should also check that a fuel of 5 gives twice the slow default speed, that changing fuel between two frames moves the angle by no more than one frame's step, and that 10 does not blink. The summary comment at the top of the class should mention the changing pace too.

@@ -1,7 +1,8 @@
 /*
  * Shows the fuel gauge and its warnings. Refresh stores the latest fuel and sets the gauge's
  * shader alpha. Update reads that stored value every frame to pick the out, blinking-low or normal
- * state. OnFuelAdded plays a pickup label that floats up and fades.
+ * state; the low blink starts visible and speeds up as the fuel nears empty. OnFuelAdded plays a
+ * pickup label that floats up and fades.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,19 @@
 	public GameObject			fuel_added;
 	public Transform			fuel_added_obj;
 
+	// Blink speeds of the low warning in radians per second: slow applies when the fuel has just
+	// become low, fast when it is almost empty. Equal values give a constant blink.
+	public float				blink_speed_slow = 5f;
+	public float				blink_speed_fast = 15f;
+
+	// Below this fuel the low warning blinks.
+	private const float LOW_FUEL = 10f;
+
 	private float fuel;
+
+	// Angle within the current blink, from 0 to a full turn. It is summed up frame by frame, so a
+	// change of speed never makes the blink jump.
+	private float blink_phase;
 
 	private void Awake()
 	{
@@ -65,26 +78,50 @@
 		fuel_added.SetActive(false);
 	}
 
+	#region BLINK
+	// Goes from the slow speed at LOW_FUEL to the fast speed at empty; for example a fuel of 5
+	// gives the speed halfway between the two.
+	private float GetBlinkSpeed()
+	{
+		float urgency = 1f - Mathf.Clamp01(fuel / LOW_FUEL);
+		return Mathf.Lerp(blink_speed_slow, blink_speed_fast, urgency);
+	}
+
+	// Returns whether the blink is visible in this frame, then moves it on for the next one.
+	private bool StepBlink()
+	{
+		// Reading before advancing makes the first frame after a reset always visible.
+		bool vis = blink_phase < Mathf.PI;
+
+		blink_phase += GetBlinkSpeed() * Time.deltaTime;
+		blink_phase = Mathf.Repeat(blink_phase, Mathf.PI * 2f);
+
+		return vis;
+	}
+	#endregion
+
 	#region UPDATE
 	void Update()
 	{
 		if (fuel <= 0f) 
 		{
+			blink_phase = 0f;
 			fuel_out_warning.SetActive(true);
 			fuel_low_warning.SetActive(false);
 			fuel_icon.SetActive(true);
 		}
-		else if (fuel < 10f) 
+		else if (fuel < LOW_FUEL) 
 		{
-			// The sine is positive half the time, so the warning and icon blink about every 0.63
-			// s.
-			bool vis = Mathf.Sin(Time.time * 5f) > 0f;
+			// The warning and icon are visible for half of each blink. At the default speeds they
+			// switch about every 0.63 s at first and about every 0.21 s close to empty.
+			bool vis = StepBlink();
 			fuel_low_warning.SetActive(vis);
 			fuel_icon.SetActive(vis);
 			fuel_out_warning.SetActive(false);
 		} 
 		else
 		{
+			blink_phase = 0f;
 			fuel_low_warning.SetActive(false);
 			fuel_icon.SetActive(true);
 			fuel_out_warning.SetActive(false);
